When a record gives only a name, and several exports share that name, the task marks just the first match as downloaded and says nothing about the others. Recurring exports can easily reuse a name, so files stay unmarked without anyone knowing, or the wrong one gets marked. Let the user choose what happens when a name is ambiguous: mark the first match as today, mark every match, or reject the record with an error that lists the matching ids. Existing tasks must keep today's behaviour unless changed, and records that supply an id must be unaffected.

The matching in PreValidateRecord has two routes. If the record has an Id, the code looks for the export whose GeneratedFileId equals it. Otherwise, if there is a Name, it calls FirstOrDefault on the name. The comment above the branches admits the consequence: when names repeat, only the first match is used. Nothing in that branch notices that a second match exists, so the user gets no hint that the name was ambiguous.

Suppose the listing holds id 41 named "Invoices", id 42 named "Credits" and id 57 named "Invoices". A record with only the name "Invoices" resolves to 41 under the present lines. The record is populated with Id 41, and ProcessRecords makes one call, for 41. File 57 stays unmarked and the record looks like a complete success. If the user really meant 57, the outcome is worse, because the wrong file is now marked as downloaded.

There is no single right answer to that. Someone clearing down a backlog wants both files marked, while someone who expects names to be unique wants to be told that they are not. Someone whose task already runs happily on the first match wants nothing to move. That points to a setting with three values rather than a new fixed rule, so I add an enum with MarkFirst, MarkAll and RaiseError, and a DuplicateNameAction property on the task that holds the choice.

The default has to be MarkFirst. I set it in the constructor next to PreventReprocessing, and it is also the first enum member, so it is the zero value as well. A task saved before the property existed should therefore probably load with MarkFirst whichever way the serialiser builds the object. I leave the property browsable, unlike OrganisationCode above it, and give it a display name and description, since it is an ordinary enum that a property editor can probably show without special handling.

For the lookup I replace the single result with a list of matches. The name branch collects every export with that name in listing order, so element zero is exactly what FirstOrDefault returns today. The id branch takes at most one match, which keeps its present meaning and also guarantees that the duplicate handling can never fire for a record that came in with an id. That matters, because giving an id is precisely how a user resolves an ambiguous name.

The rejection belongs in pre-validation, because no file should be touched when the record is refused. With RaiseError and more than one match, I log an error against the record and return false, the same pattern the method already uses for a bad record. The message gives the number of matches and their ids, so the user can copy the right one into the record instead of hunting for it. With the listing above it reports two files, with ids 41 and 57.

For MarkAll the later step needs to know about the extra files. Repeating the name lookup in ProcessRecords looks tempting, but validation fills in both Id and Name on the record, so by then a record that arrived with an id cannot be told apart from one that arrived with a name. It would end up marking every namesake of a file that was chosen explicitly. So validation has to remember the decision, and I keep the other matches in a dictionary keyed by the record. Initialise creates it afresh, alongside the working organisation code.

That key relies on ProcessRecords receiving the same record object that was validated. The present code already leans on something very close to this, since it reads the Id that validation wrote onto the record. I also store the entry after Id and Name are populated, so the key does not change under the dictionary if ExportFile happens to define equality on those values. I think that is unlikely, but it still has to be checked.

In ProcessRecords the first call stays as it is in substance: the record's own Id is marked. Only if the dictionary holds other matches for the record does it go on to call the API once for each. For "Invoices" under MarkAll the calls are 41 and then 57, and under MarkFirst the lookup finds nothing and the only call is 41, as now. I carry the id in a local variable rather than writing each one back to the record, so the record keeps describing the first match throughout.

A failure part way through MarkAll needs a thought. If the call for 57 throws after 41 has succeeded, the exception leaves ProcessRecords just as a failure of the single call does today, and 41 remains marked. Running the record again would repeat the call for 41, which is probably harmless for a flag of this kind. I don't want to swallow the error and carry on, because that would bring back the silent partial result this work is meant to remove.

The page size stays at one record, but the summary that explains it says ProcessRecords only marks the first file of each page. With MarkAll one record can mark several files, so I reword it to speak of the first record instead. Elsewhere in the program, a constant holds the task's display name and the export task has its own boolean called MarkFilesAsDownloaded. Neither is affected, as the class keeps its name and its parameterless constructor.

Tests should use a listing with a repeated name and pin all three settings: MarkFirst calls for 41 only, MarkAll calls for 41 then 57, and RaiseError makes no call and logs both ids. A fresh task should report MarkFirst without being configured. The most valuable case is a record with Id 57 under both MarkAll and RaiseError, which must mark 57 alone and raise nothing. A name with a single match, such as "Credits", should give one call for 42 whatever the setting.

@@ -9,6 +9,27 @@
 namespace Quaberia.SAAS.Yooz.Tasks;
 
 /// <summary>
+/// What to do when a record gives only a name, and several export files share that name.
+/// </summary>
+public enum DuplicateExportNameAction
+{
+	/// <summary>
+	/// Mark only the first matching file, in the order the exports are listed.
+	/// </summary>
+	MarkFirst,
+
+	/// <summary>
+	/// Mark every matching file.
+	/// </summary>
+	MarkAll,
+
+	/// <summary>
+	/// Mark none of the files, and log an error against the record.
+	/// </summary>
+	RaiseError
+}
+
+/// <summary>
 /// Marks Yooz export files as downloaded, matched by id or by name.
 /// </summary>
 [Task("Mark Files As Downloaded", "Workflow")]
@@ -18,23 +39,32 @@
 	private ExportResultList _exportResults;
 	private string _workingOrganisationCode;
 
+	//The matches after the first one, for records which should mark every file with their name
+	private Dictionary<ExportFile, List<ExportResult>> _otherMatches;
+
 	[Browsable(false)]
 	public QuaberiaObject OrganisationCode { get; set; }
+
+	[DisplayName("Duplicate Name Action")]
+	[Description("What to do when a record has no Id, and its Name matches more than one export file.")]
+	public DuplicateExportNameAction DuplicateNameAction { get; set; }
 
 	public MarkFilesAsDownloaded() : base("mark_files_as_downloaded")
 	{
 		Name = "Mark Files As Downloaded";
 		OrganisationCode = new QuaberiaObject(QuaberiaObjectType.StaticValue, "[Global]");
 		PreventReprocessing = true;
+		DuplicateNameAction = DuplicateExportNameAction.MarkFirst;
 	}
 
 	protected override void Initialise()
 	{
 		_workingOrganisationCode = (string)OrganisationCode;
+		_otherMatches = new Dictionary<ExportFile, List<ExportResult>>();
 	}
 
 	/// <summary>
-	/// One record per page, because ProcessRecords only marks the first file of each page.
+	/// One record per page, because ProcessRecords only handles the first record of each page.
 	/// </summary>
 	protected override int GetPageSize()
 	{
@@ -59,18 +89,19 @@
 
 		//Find the export result we're asked to mark as downloaded - either 
 		//by its id or its name
-		ExportResult exportResult;
+		List<ExportResult> matches;
 		string exportFileDescription;
 
-		// Id takes priority over Name; when names repeat, only the first match is used.
+		// Id takes priority over Name, and never gives more than one match; when names
+		// repeat, DuplicateNameAction decides which of the matches are used.
 		if (record.Id != null)
 		{
-			exportResult = _exportResults.FirstOrDefault(e => e.GeneratedFileId == record.Id);
+			matches = _exportResults.Where(e => e.GeneratedFileId == record.Id).Take(1).ToList();
 			exportFileDescription = $"ID {record.Id}";
 		}
 		else if (!string.IsNullOrEmpty(record.Name))
 		{
-			exportResult = _exportResults.FirstOrDefault(e => e.Name == record.Name);
+			matches = _exportResults.Where(e => e.Name == record.Name).ToList();
 			exportFileDescription = $"Name '{record.Name}'";
 		}
 		else
@@ -79,11 +110,26 @@
 			return false;
 		}
 
-		if (exportResult != null)
+		if (matches.Count > 1 && DuplicateNameAction == DuplicateExportNameAction.RaiseError)
 		{
-			//Populate the ExportFile with the name and id
-			record.Id = exportResult.GeneratedFileId;
-			record.Name = exportResult.Name;
+			//List the ids, so that the user can pick the right one
+			var matchingIds = string.Join(", ", matches.Select(e => e.GeneratedFileId));
+			LogError(record, $"{matches.Count} export files were found with {exportFileDescription} (IDs {matchingIds}), so none was marked as downloaded. Provide an Id to choose one", "PreValidation");
+			return false;
+		}
+
+		if (matches.Count > 0)
+		{
+			//Populate the ExportFile with the name and id of the first match
+			record.Id = matches[0].GeneratedFileId;
+			record.Name = matches[0].Name;
+
+			//Remember the rest for ProcessRecords, which can't tell whether the
+			//record was matched by its id or its name
+			if (matches.Count > 1 && DuplicateNameAction == DuplicateExportNameAction.MarkAll)
+			{
+				_otherMatches[record] = matches.Skip(1).ToList();
+			}
 		}
 		else
 		{
@@ -103,7 +149,18 @@
 		//don't need to re-validate it here
 
 		//Just call the API with the id
-		ApiClient.Exports.MarkExportFileAsDownloaded(exportFile.Id.Value);
+		var fileId = exportFile.Id;
+		ApiClient.Exports.MarkExportFileAsDownloaded(fileId.Value);
+
+		//Then do the same for any other files we were asked to mark by the same name
+		if (_otherMatches.TryGetValue(exportFile, out var otherMatches))
+		{
+			foreach (var otherMatch in otherMatches)
+			{
+				fileId = otherMatch.GeneratedFileId;
+				ApiClient.Exports.MarkExportFileAsDownloaded(fileId.Value);
+			}
+		}
 	}
 
 	public override void Upgrade(Version serializedVersion)
